The date setter can only give a file a calendar date. Whatever time the filter holds is cut off as soon as anything is changed in the editor, so every file it touches gets a midnight timestamp. Users who want to set a specific time, or keep the time a filter was loaded with, have no way to do it. The editor should let the user choose the time of day as well as the date, and store both in the filter. The date picker, the file-date choice and the Today button should keep working as they do.

Today the editor has one DateTimePicker, DTP, in the Short format, plus a combo that chooses which file date to set. SyncUI loads DTP.Value from mFilter.Date and sets the combo's index. The picker and combo events go through DTP_ValueChanged to SyncFilter, and the Today button also calls SyncFilter directly. SyncFilter writes the combo index back as a FileDateType and writes DTP.Value.Date into mFilter.Date. The comment above that line says it outright: only the date part is kept and the time of day is dropped. Nothing else in the editor can carry a time, so the filter can only ever hold midnight once the user has touched it.

Take a filter holding 2003-05-14 15:30:00. SyncUI sets DTP to that value. The picker shows only 14.05.2003, but its Value still carries the 15:30. If the user then picks "Last Write" in the combo, SyncFilter runs and stores 2003-05-14 00:00:00. The loaded time is lost even though the user never asked to change it. That is the awkward part: the time is not merely unavailable, it is quietly discarded.

I want a second picker, DTPTime, in the Time format with ShowUpDown set, so it shows a spin box instead of a calendar. It sits on a new row under the date, with a label3 reading "at time:". Its ValueChanged is wired to the same DTP_ValueChanged handler the combo already shares, so the pickers and the combo keep one path into SyncFilter. The control's height grows from 80 to 112 to make room for the row. The new controls take tab indexes 5 and 6, after btnCurrent's 4.

I considered switching DTP to a custom format that shows date and time in one box. But the combined field is awkward to edit, and it would change how the existing date field looks and behaves. A separate time picker leaves the date field as it is and keeps the two concerns apart. It also keeps the Today button simple: it still sets DTP to DateTime.Today and leaves the time picker alone. So Today now means today at the chosen time, not today at midnight. That is the one difference a user of the button will notice, and I think it is the right one, since the time was chosen on purpose.

In SyncUI the time picker is loaded from the same mFilter.Date, inside the existing mBlockSyncFilter guard, so its ValueChanged does not write back halfway through loading. In SyncFilter the stored value becomes DTP.Value.Date plus DTPTime.Value.TimeOfDay. The date part of DTPTime's value and the time part of DTP's value are both ignored. That matters because DTP keeps whatever time it was loaded with, and DTPTime keeps whatever date it was loaded with. I also rewrite the comment that claimed the time is dropped, because it would no longer be true.

With the same example, the new editor shows 14.05.2003 and 15:30:00. Choosing "Last Write" stores 2003-05-14 15:30:00, so the time survives. If the user then spins the time to 08:00:00, the filter gets 2003-05-14 08:00:00. If the user presses Today on 2003-06-01, it gets 2003-06-01 08:00:00.

Edge cases are few. A filter whose date is still at midnight shows 00:00:00, and the stored value stays midnight until the time is edited. New filters probably default to a midnight date, so for them nothing changes until the user touches the time. The sum of a date and a time of day shorter than a day cannot leave the range DTP already accepts. The parameterless constructor has no filter either way, and I leave that path as it is. The filter's Date property probably already holds a full DateTime, so saved filters just carry a non-midnight time where one was chosen. The combo mapping and FileDateType stay untouched.

A test should load a filter with a non-midnight time and change only the combo, then check that the time is kept. It should set the time picker and check the combined value. It should press Today and check that the date becomes today while the chosen time remains. Loading through the constructor must not raise OnChanged, since the guard covers both pickers.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboDateType;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.DateTimePicker DTPTime;
 		private bool mBlockSyncFilter;
 		#endregion
 
@@ -70,6 +72,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboDateType = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.DTPTime = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// DTP
@@ -122,6 +126,25 @@
 			this.label2.Text = "Set file\'s";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 80);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(56, 20);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "at time:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// DTPTime
+			// 
+			this.DTPTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.DTPTime.Location = new System.Drawing.Point(72, 80);
+			this.DTPTime.Name = "DTPTime";
+			this.DTPTime.ShowUpDown = true;
+			this.DTPTime.Size = new System.Drawing.Size(112, 20);
+			this.DTPTime.TabIndex = 6;
+			this.DTPTime.ValueChanged += new System.EventHandler(this.DTP_ValueChanged);
+			// 
 			// DateSetterFilterEditor
 			// 
 			this.AutoScroll = true;
@@ -131,8 +154,10 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnCurrent);
 			this.Controls.Add(this.DTP);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.DTPTime);
 			this.Name = "DateSetterFilterEditor";
-			this.Size = new System.Drawing.Size(272, 80);
+			this.Size = new System.Drawing.Size(272, 112);
 			this.ResumeLayout(false);
 
 		}
@@ -145,6 +170,7 @@
 			mBlockSyncFilter = true;
 
 			DTP.Value = mFilter.Date;
+			DTPTime.Value = mFilter.Date;
 			// Expects each FileDateType value to equal the index of its combo entry: Creation,
 			// Last Write, Last Access.
 			comboDateType.SelectedIndex = (int) mFilter.DateType;
@@ -158,8 +184,8 @@
 				return;
 
 			mFilter.DateType = (FileDateType) comboDateType.SelectedIndex;
-			// Only the date part is kept; the time of day is dropped.
-			mFilter.Date = DTP.Value.Date;
+			// The date part comes from DTP and the time of day from DTPTime.
+			mFilter.Date = DTP.Value.Date + DTPTime.Value.TimeOfDay;
 			
 			mFilter.OnChanged();
 		}
